When a passage record cannot be read back, the reader gives a bare end-of-stream or I/O exception. It does not say which field failed, which version the record announced, or where in the stream it started. A record with a version this code does not know is read silently: for a newer version the unknown trailing bytes are left in the stream. Writing or selecting such a version is also silent.

These situations should be reported through standard .NET tracing, with enough context to find the faulty record. Exceptions, the binary layout and the results for valid records must stay exactly as they are.

Deserialize builds a BinaryReader on the caller's stream. It reads a version integer into _versionSerialisation, then badge, count, isForced, isManuel, the ticks of jourHeure, prestation, readerID, service and userID. It reads isSecours only when the version is above 1. Serialize mirrors this. It writes getVersionSerialisation() first, then the same fields in the same order, adds isSecours under the same condition, and flushes. Nothing in either method checks the version value or reports anything. Any failure comes out as whatever BinaryReader or BinaryWriter throws, usually an EndOfStreamException or an IOException.

That leaves two diagnostic gaps. First, a truncated or misaligned record produces an exception whose message says only that the end of the stream was reached. Nothing tells whoever reads the log whether the version, the badge or the final flag was missing, or where the record began. Records are read one after another from a shared stream, so that position matters. Second, the version is trusted blindly. A record stamped 3 is read as if it were 2: isSecours is taken and anything after it stays in the stream to corrupt the next read. A record stamped 0 or negative is read as version 1. setVersionSerialisation also accepts any integer. A caller can then make Serialize emit a version number that no reader understands, and nothing notices.

I want to report rather than refuse. Throwing on an unknown version, or wrapping the failure in a new exception type, would change what callers see. Callers that deserialize a version-1 record and check that isSecours is false, or that compare the announced version, must keep getting exactly what they get today. So every failure path logs and then rethrows with a bare throw, which keeps the original exception and its stack. Every anomaly that is not an error becomes a warning and execution continues unchanged. The layout on the wire is untouched, because saved data and the other terminal probably depend on it.

For logging I use System.Diagnostics.Trace from the standard library, with TraceError for failures and TraceWarning for suspicious versions. The file has no other logging facility, and Trace lets the host attach whatever listener it already configures. That needs a new using for System.Diagnostics.

In Deserialize I keep a local naming the field about to be read and update it before each read. I also keep a local with the version actually read, starting at -1, so that a failure on the very first integer does not report the stale default of 2 that _versionSerialisation still holds. The start position is captured before anything is read. A small private helper, PositionCourante, returns the stream's position when it can seek and -1 otherwise, so that a network or disposed stream cannot raise a second exception inside the catch. After the version is read, a value below 1 or above _versionClass triggers a warning that names it, the known range and the start position. The reading itself continues exactly as before.

Serialize gets the same treatment. A warning is issued before writing if the instance carries a version outside 1 to _versionClass. The writes and the flush sit in a try whose catch logs the position, the version and readerID, then rethrows. The BinaryWriter construction stays outside the try, so its argument exception for a non-writable stream is unchanged. setVersionSerialisation warns when given an out-of-range value but still stores it, so the test that lowers the version to 1 behaves as before and stays silent. I leave badge out of every message on purpose. readerID and the position are enough to locate a record without copying card identifiers into logs. The header comment gains one sentence saying that anomalies go to Trace.

Take a MemoryStream holding only the version 2 followed by the badge "1234", which is 4 bytes plus a 1-byte length prefix plus 4 characters, 9 bytes in all. Today Deserialize throws EndOfStreamException on the read of count and logs nothing. With the new lines it throws the same exception. Before that, it traces an error saying the read of count failed, with version 2, start 0 and current position 9. Now take a well-formed record stamped 3 instead of 2. Today it reads silently and leaves the extra bytes behind. With the new lines the fields come out identical, isSecours included, and a warning names version 3 against known versions 1 to 2.

Edge cases: a read that fails partway through a multi-byte value can leave the position past the field start. That is why I log both the start and the current position rather than computing an offset. A non-seekable stream logs -1 for both. The version-1 round trip exercised by the tests produces no trace output at all, because 1 lies inside the range.

A test should attach a listener to Trace and check three things. A truncated stream still throws EndOfStreamException and produces one error line naming count. A version-3 record deserializes to the same field values and emits one warning. The existing version-1 case keeps its assertions on the version, isSecours and badge, and emits nothing.

@@ -2,9 +2,11 @@
  * Records one passage at a terminal (badge, time, service, reader and flags) as a versioned binary
  * record. Serialize writes the instance's own _versionSerialisation first and adds isSecours only
  * when that version is above 1. Deserialize reads the version and follows it, so setting version 1
- * produces a record without isSecours.
+ * produces a record without isSecours. Unknown versions and read/write failures are reported through
+ * System.Diagnostics.Trace; the original exceptions are rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using QUAMERA;
 
@@ -37,40 +39,78 @@
         public void Deserialize(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            // Fields must be read in exactly the order Serialize writes them.
-            _versionSerialisation = reader.ReadInt32();
+            long debut = PositionCourante(stream);
+            int versionLue = -1;
+            string champ = "version";
+            try
+            {
+                // Fields must be read in exactly the order Serialize writes them.
+                versionLue = reader.ReadInt32();
+                _versionSerialisation = versionLue;
+                if (_versionSerialisation < 1 || _versionSerialisation > _versionClass)
+                    Trace.TraceWarning("PassageInfos.Deserialize: unexpected version {0} (known versions 1 to {1}), record start {2}",
+                        _versionSerialisation, _versionClass, debut);
 
-            badge = reader.ReadString();
-            count = reader.ReadInt32();
-            isForced = reader.ReadBoolean();
-            isManuel = reader.ReadBoolean();
-            jourHeure = new DateTime(reader.ReadInt64());
-            prestation = reader.ReadInt32();
-            readerID = reader.ReadInt32();
-            service = (Service)reader.ReadInt32();
-            userID = reader.ReadInt32();
-            if (_versionSerialisation>1)
-                isSecours = reader.ReadBoolean();
+                champ = "badge";
+                badge = reader.ReadString();
+                champ = "count";
+                count = reader.ReadInt32();
+                champ = "isForced";
+                isForced = reader.ReadBoolean();
+                champ = "isManuel";
+                isManuel = reader.ReadBoolean();
+                champ = "jourHeure";
+                jourHeure = new DateTime(reader.ReadInt64());
+                champ = "prestation";
+                prestation = reader.ReadInt32();
+                champ = "readerID";
+                readerID = reader.ReadInt32();
+                champ = "service";
+                service = (Service)reader.ReadInt32();
+                champ = "userID";
+                userID = reader.ReadInt32();
+                champ = "isSecours";
+                if (_versionSerialisation>1)
+                    isSecours = reader.ReadBoolean();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PassageInfos.Deserialize: reading {0} failed (version {1}, record start {2}, position {3}): {4}",
+                    champ, versionLue, debut, PositionCourante(stream), ex.Message);
+                throw;
+            }
         }
 
         public void Serialize(Stream stream)
         {
             // The writer is flushed but not disposed, so the stream stays open.
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(getVersionSerialisation()); 
+            if (_versionSerialisation < 1 || _versionSerialisation > _versionClass)
+                Trace.TraceWarning("PassageInfos.Serialize: writing version {0}, known versions are 1 to {1} (readerID {2})",
+                    _versionSerialisation, _versionClass, readerID);
+            try
+            {
+                writer.Write(getVersionSerialisation()); 
 
-            writer.Write(badge);
-            writer.Write(count);
-            writer.Write(isForced);
-            writer.Write(isManuel);
-            writer.Write(jourHeure.Ticks);
-            writer.Write(prestation);
-            writer.Write(readerID);
-            writer.Write((int)service);
-            writer.Write(userID);
-            if (_versionSerialisation > 1)
-                writer.Write(isSecours);
-            writer.Flush();
+                writer.Write(badge);
+                writer.Write(count);
+                writer.Write(isForced);
+                writer.Write(isManuel);
+                writer.Write(jourHeure.Ticks);
+                writer.Write(prestation);
+                writer.Write(readerID);
+                writer.Write((int)service);
+                writer.Write(userID);
+                if (_versionSerialisation > 1)
+                    writer.Write(isSecours);
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PassageInfos.Serialize: write failed at position {0} (version {1}, readerID {2}): {3}",
+                    PositionCourante(stream), _versionSerialisation, readerID, ex.Message);
+                throw;
+            }
         }
 
 
@@ -81,7 +121,18 @@
         }
         public void setVersionSerialisation(int value)
         {
+            if (value < 1 || value > _versionClass)
+                Trace.TraceWarning("PassageInfos.setVersionSerialisation: version {0} is outside known versions 1 to {1}",
+                    value, _versionClass);
             _versionSerialisation = value;
+        }
+
+        /// <summary>
+        /// Position of the stream for diagnostics, or -1 when it cannot be queried.
+        /// </summary>
+        private static long PositionCourante(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : -1;
         }
         #endregion
     }
